When a table row is loaded and its stored tag name cannot be matched to a tag, the row ends up with no tag and the name is lost. It then looks exactly like a row that never had a tag, and the link cannot be restored later.

A row should keep the name it could not match, make it readable, and announce changes to it as it does for its other values. It should be possible to retry the lookup later. Copies should carry the name along, and setting or clearing the tag by hand should discard it. Saved files must not change.

The weak spot is in Deserialize. When the node carries a Tag attribute, the row assigns whatever GetTag returns for the attribute's text, and that is the only use made of the text. The comment there already admits that an empty value, or a table that is not on a project canvas, sets the tag to null. The two cases mean very different things. An empty value says the row has no tag, while a name without a project says there is one we could not reach.

Take a node with Tag="Pump1" on a table whose canvas is not a project canvas. Under the present lines GetTag returns null, Tag becomes null, and the string "Pump1" is gone once the block ends. A node with Tag="" on the same table leaves the row in the same state. Nothing on the row lets an editor or a loader tell them apart, and nothing lets anyone try again once the table does sit on a project.

The same loss probably happens when the canvas is a project canvas but the project does not know the name yet, for example because the tag was deleted or is loaded after the table. That depends on the project's lookup returning null for an unknown name, which I still have to check. If it throws instead, Deserialize fails today and will go on failing in the same way, so my change neither helps nor harms that case.

I want the row itself to hold the pending name, because it is the row that turns the name into a Tag. So I add UnresolvedTagName, which is null unless a lookup failed, and HasUnresolvedTag, a plain yes or no that is convenient to bind to. The setter follows the pattern of the other properties: it returns early when the value is equal and calls OnChange otherwise. It also calls OnChange for HasUnresolvedTag, since that value is computed from the name and has no setter of its own to announce it.

With the new lines, Tag="Pump1" on a table without a project still gives a null Tag, but UnresolvedTagName is "Pump1" and HasUnresolvedTag is true. Tag="" gives a null Tag, a null UnresolvedTagName and false. A node without a Tag attribute skips the block entirely, so neither the tag nor a pending name is touched.

The second half is the retry. ResolveTag looks the kept name up through the same GetTag and returns true when nothing is pending any more. For the "Pump1" row it returns false while the lookup still yields null, and the name stays for another attempt. Once the lookup finds the tag, Tag is assigned, the pending name goes away and the result is true. A row with nothing pending returns true at once without any lookup, so a loader can call it on every row without sorting them first.

I considered resolving lazily inside the Tag getter and decided against it. A getter that searches the project would run on each binding read, could raise change notifications in the middle of a read, and would need a parent and a table at moments when a row may have neither. An explicit call leaves the timing to whoever knows that the project is ready. The price is that ResolveTag needs the row to be in a table, just as Deserialize does for a named tag, and I say so in its comment.

The rule for forgetting the name belongs in the Tag setter. Any assignment from outside is a decision about the tag, so it must settle the matter, otherwise a later retry could overwrite a tag the user picked. The awkward case is assigning null to a row whose tag is already null. The present setter returns early there, because both references are equal, and a pending name would survive a deliberate clearing. I therefore turn the early return into a condition around the assignment and its OnChange, and discard the name after it in every case. Assigning the same instance still raises no Tag notification, and for a row with nothing pending the discard does nothing either.

This makes the order matter in two places. In Deserialize the Tag assignment comes first and wipes any older pending name, and only then is the new one recorded, so loading "Valve2" into a row that was waiting for "Pump1" leaves just "Valve2". In Clone the name has to be copied after Tag for the same reason, because the other way round the Tag assignment would erase it on the copy.

Clone needs the extra line because a copy of a waiting row would otherwise lose what the source still knows. I do not try to resolve during cloning, as copying should not search a project. The editor has its own row class that overrides Clone, and if that override builds its copy without calling the base it has to copy the name too. That is why the UnresolvedTagName setter is protected and not private.

I leave saving alone. Serialize throws here, and the row text is written by other code, which knows nothing about the pending name. Writing the name back for such rows would be a sensible follow-up, but it changes what ends up in saved files, so it should be decided separately. Existing callers that read Tag, Name, Units or ReadOnly get what they get now. The visible additions are the new members and the extra notifications when a name becomes pending or stops being so.

Tests should pin down the pair "Pump1" and "" on a table without a project, then a retry that fails and keeps the name, and one that succeeds after the project gains the tag. Beyond that I want a case where null is assigned to a waiting row and the name disappears, one where a clone still reports "Pump1", and one checking that reassigning the same tag raises no Tag notification. A last case should confirm that OnChange fires for both new properties when the name changes, since bindings will rely on it.

@@ -2,8 +2,9 @@
  * Models one table row: a project tag, an integer units value, a name, a read-only flag and a
  * delete flag, and each setter calls OnChange only on a real change. A row reaches its project
  * through its collection, then the table, then the table's canvas. This is how Deserialize turns
- * the tag name stored in the XML into a Tag object. Serialize throws here and is meant to be
- * overridden.
+ * the tag name stored in the XML into a Tag object. A name that cannot be turned into a Tag is
+ * kept in UnresolvedTagName, and ResolveTag tries it again later. Serialize throws here and is
+ * meant to be overridden.
  */
 using IS.Core;
 using IS.Helper;
@@ -33,11 +34,16 @@
             set
             {
                 // The values are compared as object references, so any equality operator defined
-                // on Tag is bypassed. Assigning the same instance again does nothing.
-                if ((object)_Tag == (object)value)
-                    return;
-                _Tag = value;
-                OnChange("Tag");
+                // on Tag is bypassed. Assigning the same instance again does not report a change
+                // of Tag.
+                if ((object)_Tag != (object)value)
+                {
+                    _Tag = value;
+                    OnChange("Tag");
+                }
+                // Every assignment, null included, settles which tag the row has, so a name that
+                // is still waiting to be resolved is dropped.
+                UnresolvedTagName = null;
             }
         }
 
@@ -91,6 +97,32 @@
                 _Delete = value;
                 OnChange("Delete");
             }
+        }
+
+        private String _UnresolvedTagName;
+        /// <summary>
+        /// The tag name from the XML for which no Tag was found, or null if there is none.
+        /// Assigning Tag resets it, so set it after Tag.
+        /// </summary>
+        public String UnresolvedTagName
+        {
+            get { return _UnresolvedTagName; }
+            protected set
+            {
+                if (_UnresolvedTagName == value)
+                    return;
+                _UnresolvedTagName = value;
+                OnChange("UnresolvedTagName");
+                OnChange("HasUnresolvedTag");
+            }
+        }
+
+        /// <summary>
+        /// True while the row refers to a tag by name only.
+        /// </summary>
+        public bool HasUnresolvedTag
+        {
+            get { return !String.IsNullOrEmpty(_UnresolvedTagName); }
         }
 
         #endregion
@@ -109,6 +141,8 @@
             // copied and start as false.
             var c = new ISTableRow(parent);
             c.Tag = this.Tag;
+            // Copied after Tag, because assigning Tag resets it.
+            c.UnresolvedTagName = this.UnresolvedTagName;
             c.Units = this.Units;
             c.Name = this.Name;
             return c;
@@ -125,6 +159,30 @@
             return ((Parent.Parent.Canvas as ISProjectCanvas).Project.GetTag(name));
         }
 
+        /// <summary>
+        /// Looks up the unresolved tag name again and assigns the Tag if it is found now. The row
+        /// must belong to a table if a name is waiting.
+        /// </summary>
+        /// <returns>True if no unresolved tag name is left, otherwise false.</returns>
+        public bool ResolveTag()
+        {
+            if (!HasUnresolvedTag)
+            {
+                return true;
+            }
+
+            var found = GetTag(UnresolvedTagName);
+            if ((object)found == null)
+            {
+                // The name is kept, so the lookup can be repeated.
+                return false;
+            }
+
+            // This also resets UnresolvedTagName.
+            Tag = found;
+            return true;
+        }
+
         public virtual void Serialize(StringBuilder sb)
         {
             throw new Exception("Override me!");
@@ -140,6 +198,13 @@
                 // A Tag attribute that is present always replaces the tag. An empty value, or a
                 // table not on a project canvas, sets the tag to null.
                 Tag = GetTag(attr.Value);
+
+                // A name without a Tag is remembered for ResolveTag. An empty value means that the
+                // row has no tag, so there is nothing to remember.
+                if ((object)Tag == null && !String.IsNullOrEmpty(attr.Value))
+                {
+                    UnresolvedTagName = attr.Value;
+                }
             }
 
             attr = node.Attributes.GetNamedItem("Units");
